Within a batch, battle actions appear strictly one at a time, even though own and enemy actions go into separate lists. When both sides act at the same moment, one side's list stays still until the other side's earlier actions have been shown. Both lists should fill side by side: at each display step, every side with something waiting shows its next action, in arrival order for that side. One-sided batches keep their pace. Mixed batches will finish, hide and make way for the next batch sooner. A repeat is still dropped only while the same action is waiting, so an action shown earlier also stops blocking repeats earlier.

The display routine takes the batch at index 0 and, on every pass of its loop, dequeues exactly one action, turns it into a column and then waits until nextColumnShowTime. The side of that action only decides which prefab, list, container and root are used. Two visually independent lists are therefore fed from a single line, and whichever side happens to be further back in it has to wait.

That matters most when both sides trigger something together, which is what a batch is for: it gathers actions that arrive close in time. The calling controller passes a side with every action, for turn changes, collisions and stuns alike, so batches that mix both sides are probably common. Showing simultaneous events one after another makes them look like a sequence that never happened.

Take a batch enqueued as own A, own B, enemy C, enemy D. Under the present lines A appears at the start, B one interval later, C after two and D after three. The wait after D ends at four intervals, and only then do the hide timers start and the batch leave the list. The enemy list sits idle for two full intervals although C has been ready all along.

What I want is a round that serves both sides. In the first round A and C appear together, in the second B and D, and the batch is finished after two intervals. Each side keeps its own arrival order, because within a side I always take the earliest waiting action. Only the interleaving between the sides changes.

The most obvious alternative is to run one routine per side. That needs two running flags instead of disp, two lists of batches or some agreement on when a shared batch is done, and two values in place of nextColumnShowTime. Worse, one side could move on to its next batch while the other is still inside the current one, and the time grouping would stop meaning anything across the lists. Keeping one routine with a shared round keeps both sides inside the same batch and lets the existing wait serve them both.

A second alternative is to give each batch two queues and sort actions into them on arrival. Deciding which side is the own one means reading ownSide from the battle setting, and today that read happens only when a column is about to be shown. Moving it into Enqueue would make every caller depend on the battle controller being ready at that moment. It probably is, but I see no reason to add that requirement, so the sorting stays at display time.

That choice means the next action for a side may sit in the middle of the batch, and a Queue cannot give up an element from the middle. I turn each batch into a List and look up the first entry whose side matches with FindIndex, then remove it by index. Batches are short bursts, so a linear search and a shift cost nothing worth worrying about. Since the outer collection no longer holds queues, I also rename it to batchList so that the name does not mislead.

The work of building and placing a column moves into its own method, DispNextColumn, which the routine calls once for the own side and once for the other. It returns without doing anything when that side has nothing waiting. An action counts as own when its side equals ownSide and as enemy otherwise, the same split the present if and else make, so every entry belongs to exactly one of the two calls. A batch that is not empty therefore always shrinks in a round, and the loop cannot spin without making progress.

Placement itself stays as it is. The container still drops by dispPadding when its list already has a column, the new column still lands at the root's position, and the oldest column is still destroyed once the list exceeds dispCount. These steps touch only one side's list and container, so performing them for both sides in the same frame causes no interference between them.

The end of the batch needs little thought. The emptiness check still comes after the wait, so an action that joins during the wait is picked up in the next round. If it belongs to a side that has already run dry, it now appears in that next round instead of behind everything the other side still has queued. All columns of the batch still get StartDispEndTimer together, so they disappear as a group. In a mixed batch this moment comes earlier, which also means the first columns of such a batch stay up for less time in total than they do now.

For a one-sided batch nothing changes. With own A, B and C, each round shows one column and the call for the other side finds no match, so the columns still appear at zero, one and two intervals and the timers start after three. An uneven mix, such as three own actions and one enemy action, takes three rounds, with the enemy column in the first of them, instead of four.

There is one side effect on duplicates. ContainsDataInQueue compares a new action with what is still waiting in the newest batch, and an action that has been taken for display no longer counts. In the example, C waits for two intervals today, so a second C arriving in that time is dropped. Afterwards C is taken in the first round, so the same repeat gets a column of its own. The rule is unchanged and already applies to whatever is first in line, but it takes effect sooner for the side that used to wait. Remembering shown actions would be a different rule, and it could swallow genuine later events while a long batch is still playing, so I leave it alone.

The copy made in that check was there to walk the queue without disturbing it. Iterating a list does not disturb it either, so the check can read the newest batch directly. The comparison of timing, action and side stays as it is, and so does the exemption for CollisionSome. The comments that speak of one column per interval and of dequeuing have to follow the new behaviour.

A test should enqueue two own and two enemy actions together and pin that one column per side exists after the first round, two per side after the second, each side in arrival order, and that the hide timers start after the second wait. A one-sided batch should keep one column per interval. A third case should add an action for an exhausted side during a wait and expect it in the very next round. It is also worth checking by eye that two columns starting in the same frame look right, since Disp probably starts some effect of its own.

@@ -2,7 +2,8 @@
  * Collects battle actions into time-grouped batches and shows them as stacked columns, with one
  * list per side. Enqueue drops repeats within the newest batch and opens a new batch once 0.1
  * seconds pass without an enqueue. FixedUpdate starts ColumnDispRoutine for the oldest batch
- * whenever no routine is running. The routine spawns one column per dispIntervalSec and trims each
+ * whenever no routine is running. Every dispIntervalSec the routine spawns the next waiting column
+ * of each side, so both lists fill at the same time while arrival order holds per side. It trims each
  * side to dispCount. When the batch is used up, it starts every batch column's hide timer, and
  * columns report back through OnColumnDispEnd.
  */
@@ -52,15 +53,17 @@
     private float sameQueueLimitTime;
     /// <summary>
     /// Batches in arrival order. Index 0 is the one being shown and the last one receives new data.
-    /// A queue is only added right before an enqueue, so each batch holds at least one item.
+    /// A batch is only added right before its first item, so each one starts with at least one item.
+    /// Batches are lists, not queues, because the next action of a side can sit behind actions of
+    /// the other side.
     /// </summary>
-    private List<Queue<BattleActionData>> dataQueueList = new List<Queue<BattleActionData>>();
+    private List<List<BattleActionData>> batchList = new List<List<BattleActionData>>();
     private List<BattleActionColumn> dispOwnColumnList = new List<BattleActionColumn>();
     private List<BattleActionColumn> dispEnemyColumnList = new List<BattleActionColumn>();
 
     private void FixedUpdate()
     {
-        if (disp == false && dataQueueList.Count > 0) {
+        if (disp == false && batchList.Count > 0) {
             disp = true;
             StartCoroutine(ColumnDispRoutine());
         }
@@ -71,23 +74,23 @@
         if (ContainsDataInQueue(data) == false) {
             // New data joins the newest batch while the window is open, even if that batch is the
             // one currently on screen.
-            if (dataQueueList.Count <= 0 || Time.realtimeSinceStartup >= sameQueueLimitTime) {
-                dataQueueList.Add(new Queue<BattleActionData>());
+            if (batchList.Count <= 0 || Time.realtimeSinceStartup >= sameQueueLimitTime) {
+                batchList.Add(new List<BattleActionData>());
             }
-            var dataQueue = dataQueueList[dataQueueList.Count - 1];
-            dataQueue.Enqueue(data);
+            var batch = batchList[batchList.Count - 1];
+            batch.Add(data);
             sameQueueLimitTime = Time.realtimeSinceStartup + sameEventTime;
         }
     }
 
     private bool ContainsDataInQueue(BattleActionData data)
     {
-        if (dataQueueList.Count <= 0) {
+        if (batchList.Count <= 0) {
             return false;
         }
-        // Only the newest batch is checked, through a copy that leaves the queue untouched. Items
-        // already dequeued for display no longer count as duplicates.
-        var list = new List<BattleActionData>(dataQueueList[dataQueueList.Count - 1]);
+        // Only the newest batch is checked. Items already taken for display no longer count as
+        // duplicates.
+        var list = batchList[batchList.Count - 1];
         // CollisionSome entries are never treated as duplicates, so each one gets its own column.
         if (data.timing == BattleActionData.Timing.CollisionSome) {
             return false;
@@ -104,48 +107,13 @@
     {
         // The batch is held by reference, so data enqueued into it during the waits below extends
         // this loop.
-        var dataQueue = dataQueueList[0];
+        var batch = batchList[0];
         var sameTimingColumnList = new List<BattleActionColumn>();
         while (true) {
-            // Dequeuing without a check relies on every batch holding at least one item.
-            var data = dataQueue.Dequeue();
-            List<BattleActionColumn> dispColumnList;
-            Transform columnContainer;
-            Transform columnRoot;
-            BattleActionColumn column;
-            if (data.side == SingletonMonoBehaviour<BattleController>.Instance.battle.setting.ownSide) {
-                dispColumnList = dispOwnColumnList;
-                columnContainer = ownColumnContainer;
-                columnRoot = ownColumnRoot;
-                column = ((GameObject)Instantiate(ownColumnPrefab)).GetComponent<BattleActionColumn>();
-            } else {
-                dispColumnList = dispEnemyColumnList;
-                columnContainer = enemyColumnContainer;
-                columnRoot = enemyColumnRoot;
-                column = ((GameObject)Instantiate(enemyColumnPrefab)).GetComponent<BattleActionColumn>();
-            }
-            column.Disp(data, OnColumnDispEnd);
-            dispColumnList.Add(column);
-            sameTimingColumnList.Add(column);
-            // The container drops dispPadding for each extra column while the new column is placed
-            // at the root's world position, so earlier columns appear to slide down 30 units each
-            // time.
-            if (dispColumnList.Count > 1) {
-                var pos = columnContainer.localPosition;
-                pos.y -= dispPadding;
-                columnContainer.localPosition = pos;
-            }
-            column.transform.parent = columnContainer;
-            column.transform.localScale = Vector3.one;
-            column.transform.position = columnRoot.position;
-            // Beyond dispCount, the oldest column on that side is destroyed directly. It never
-            // reaches OnColumnDispEnd, and its later StartDispEndTimer call hits the
-            // destroyed-object check.
-            if (dispColumnList.Count > dispCount) {
-                var oldColumn = dispColumnList[0];
-                dispColumnList.RemoveAt(0);
-                Destroy(oldColumn.gameObject);
-            }
+            // One round shows the next action of each side, so neither list waits for the other.
+            // The batch is never empty here, so every round shows at least one column.
+            DispNextColumn(true, batch, sameTimingColumnList);
+            DispNextColumn(false, batch, sameTimingColumnList);
             nextColumnShowTime = Time.realtimeSinceStartup + dispIntervalSec;
             while (nextColumnShowTime > Time.realtimeSinceStartup) {
                 yield return null;
@@ -153,15 +121,57 @@
             // The empty check comes after the interval wait, so data added during the wait is
             // still shown. All columns of the batch then start hiding together, dispSec after the
             // last one appeared.
-            if (dataQueue.Count <= 0) {
+            if (batch.Count <= 0) {
                 foreach (var col in sameTimingColumnList) {
                     col.StartDispEndTimer(dispSec);
                 }
                 disp = false;
                 // Removing index 0 lets FixedUpdate start the next batch on a later tick.
-                dataQueueList.RemoveAt(0);
+                batchList.RemoveAt(0);
                 yield break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Takes the earliest waiting action of one side out of the batch and shows it as a column.
+    /// Does nothing when that side has no action waiting.
+    /// </summary>
+    private void DispNextColumn(bool isOwn, List<BattleActionData> batch, List<BattleActionColumn> sameTimingColumnList)
+    {
+        // The side is resolved here and not in Enqueue, so enqueuing does not need a running battle.
+        var ownSide = SingletonMonoBehaviour<BattleController>.Instance.battle.setting.ownSide;
+        var index = batch.FindIndex(item => (item.side == ownSide) == isOwn);
+        if (index < 0) {
+            return;
+        }
+        var data = batch[index];
+        batch.RemoveAt(index);
+
+        var dispColumnList = isOwn ? dispOwnColumnList : dispEnemyColumnList;
+        var columnContainer = isOwn ? ownColumnContainer : enemyColumnContainer;
+        var columnRoot = isOwn ? ownColumnRoot : enemyColumnRoot;
+        var columnPrefab = isOwn ? ownColumnPrefab : enemyColumnPrefab;
+        var column = ((GameObject)Instantiate(columnPrefab)).GetComponent<BattleActionColumn>();
+        column.Disp(data, OnColumnDispEnd);
+        dispColumnList.Add(column);
+        sameTimingColumnList.Add(column);
+        // The container drops dispPadding for each extra column while the new column is placed at
+        // the root's world position, so earlier columns appear to slide down by that much each time.
+        if (dispColumnList.Count > 1) {
+            var pos = columnContainer.localPosition;
+            pos.y -= dispPadding;
+            columnContainer.localPosition = pos;
+        }
+        column.transform.parent = columnContainer;
+        column.transform.localScale = Vector3.one;
+        column.transform.position = columnRoot.position;
+        // Beyond dispCount, the oldest column on that side is destroyed directly. It never reaches
+        // OnColumnDispEnd, and its later StartDispEndTimer call hits the destroyed-object check.
+        if (dispColumnList.Count > dispCount) {
+            var oldColumn = dispColumnList[0];
+            dispColumnList.RemoveAt(0);
+            Destroy(oldColumn.gameObject);
         }
     }
 
